A crib room request can carry several room ids, but nothing tells a caller which of them the reply left out. Callers must match the ids against the reply themselves or risk handling absent room data. Let them ask the request object directly for its unanswered rooms.

The class hands out the request and the decoded reply as two separate properties and says nothing about how they relate. The request's roomId is a collection of strings, and the reply's cribRoomData is a list of entries that each carry their own roomId. The existing success handler walks PayloadSent.roomId, runs Find on cribRoomData for each id and passes the result to its callback. Find returns null when no entry matches, so a room that the server leaves out goes on as null room data unless someone checks for it.

This object holds both halves, so it is the natural place to compare them. I want a public method that returns the requested ids without a matching entry, in request order. Treating an incomplete reply as a failure would be the other route, but it would take away the rooms that did arrive and change what current callers get. A method that is only a query leaves both properties and the sending code as they are. It returns a List<string>, so the file needs the generic collections namespace.

If rooms "a", "b" and "c" are requested and the reply has entries for "a" and "c", a caller today has to find the gap with its own lookups. With the method it gets a list holding only "b". If all three come back, the list is empty.

Before a reply has been decoded, the reply field is null. I count every requested room as missing then, because none has data, and asking early should not throw. An id that is requested twice and not answered appears twice, which mirrors the request. I rely on cribRoomData being non-null on a decoded reply, as the existing handler does; that is probably how the message class sets it up, but it is worth confirming. Tests should pin down the partial reply, the complete reply, the order of several missing ids and the call made before any reply.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.IO;
 
@@ -44,6 +45,25 @@
     public AppProtos.GetRoomCribItemResponse PayloadReply
     {
         get { return _payloadReply; }
+    }
+
+    /// <summary>
+    /// Requested room ids that the reply holds no crib data for, in request order. Until a reply
+    /// has been decoded, that is every requested room.
+    /// </summary>
+    public List<string> GetMissingRoomIds()
+    {
+        List<string> missing = new List<string>();
+
+        foreach (string roomId in _payloadSent.roomId)
+        {
+            if (_payloadReply == null || !_payloadReply.cribRoomData.Exists(room => room.roomId == roomId))
+            {
+                missing.Add(roomId);
+            }
+        }
+
+        return missing;
     }
 
     public override WWW Send()
